When a panel is activated, the top bar chooses between a "minimize" and a "maximize" movement depending on whether the panel is Levels, yet both do exactly the same thing. Remove this false distinction so the code says what really happens. The bar's movement must stay the same for every panel.

MinimizePanel and MaximizePanel have identical bodies: each starts a TweenPosition on gameObject over 0.3 seconds towards new Vector3(0, 0, 0) and sets the method to EaseOut. ActivateMenu still compares newPanelType with Levels to pick one of them. The names promise that the bar shrinks or moves away for Levels and comes back otherwise, but it does neither. Anyone changing the bar's movement has to discover that the branch is meaningless, and could easily alter one body and forget the other.

I want one method, SlideToOrigin, named after what it does, and one unconditional call to it. I could keep both names and have them share a helper, but the pointless condition in ActivateMenu would survive. I could also give MinimizePanel a real off-screen target, but that would be a visible design change, and nothing here says what the target should be. The summary comment names both old methods, so it has to describe the single one instead.

With Shop, the present comparison is true, MaximizePanel runs, and the bar tweens to (0, 0, 0) in 0.3 seconds with ease-out. With Levels it is false, MinimizePanel runs, and the target, duration and easing are the same. Under the new code both values go straight to SlideToOrigin and get that same tween. The call stays after VisuallyDisableAllbuttons, so the order of effects holds too. WindowPanelUnlock only passes its panel to ActivateMenu, whose signature I leave alone.

Both old methods are private, so no other class can call them directly. Unity can still reach a private method by its string name, through SendMessage or an animation event, so the project's scenes and scripts should be searched for the two names first; I expect no hits. A test should activate Levels and one other panel, starting with the bar away from the origin, and check that each begins a 0.3 second ease-out tween to the local origin.

@@ -58,15 +58,9 @@
     }
 
     /// <summary>
-    /// MinimizePanel and MaximizePanel both tween the bar to the local origin in 0.3 seconds with
-    /// ease-out.
+    /// Tweens the bar to the local origin in 0.3 seconds with ease-out, whichever panel is open.
     /// </summary>
-    void MinimizePanel()
-    {
-        TweenPosition.Begin(gameObject, 0.3f, new Vector3(0, 0, 0)).method = UITweener.Method.EaseOut;
-    }
-
-    void MaximizePanel()
+    void SlideToOrigin()
     {
         TweenPosition.Begin(gameObject, 0.3f, new Vector3(0, 0, 0)).method = UITweener.Method.EaseOut;
     }
@@ -77,15 +71,7 @@
         // The reset comes first so that only the button chosen below keeps the active look.
         VisuallyDisableAllbuttons();
 
-        if (newPanelType != 
-            WindowPanelUnlock.PanelType.Levels)
-        {
-            MaximizePanel();
-        }
-        else
-        {
-            MinimizePanel();
-        }
+        SlideToOrigin();
 
         // NetworkButton is never highlighted here. Any panel type missing from the switch leaves
         // every button normal and the lamp where it was.
